PlayerManager spells out horse1 through horse4 with a separate GetComponent<HorseMoving>() call every time it needs the group's horses: once to collect movable horses each roll, once to start or stop the turn animation, and once to total movedNum for the win check. Any fix to how a horse is handled has to be repeated four times. The group's horses should be handled in one place, with behaviour unchanged.

Today the class repeats the same pattern for each of the four horse fields. In Update, each horse gets its own if block that calls GetComponent<HorseMoving>() twice, once to ask IsAvailableMoving and once to add the component to AvailableHorses. OpenTurnAnimate has four nearly identical lines that differ only in the field name. CheckWin's condition chains four GetComponent calls to add up movedNum before comparing with 242, which makes one very long line. The cause is simple: the four horses are separate public Transform fields, and no part of the class treats them as a group.

I will add one private method that returns the four HorseMoving components as an array, in the order horse1, horse2, horse3, horse4. Then Update, OpenTurnAnimate and CheckWin each loop over that array. I keep the four public fields exactly as they are, because scene setup code assigns player.horse1 through player.horse4 directly, and GameManager calls OpenTurnAnimate with the same signature. I thought about caching the array in Start, but the fields are assigned from outside and the class currently looks components up on demand. A cache would change when the lookup happens, so I build the array each time it is asked for, which matches what the current code does.

Order matters in Update. AvailableHorses is indexed by Random.Range for the Dumb CPU, and the later filtering in CPUOrderHorseMoving walks it by index. So the loop must add horses in the same horse1-to-horse4 order. Iterating over the array does that. For example, if only horse2 and horse4 can move, AvailableHorses is [horse2, horse4] under the current lines and under the new ones, so a Dumb CPU drawing index 1 still picks horse4.

In CheckWin, the sum moves out of the if condition into a local total built by a loop. There is one small difference. Today, the && short-circuit means the components are not looked up once isWin is true, while the new code always sums. Summing has no side effects, so the outcome is the same. With movedNum values 60, 61, 60 and 61 the total is 242 both before and after, so the medal appears and numberOfWinner increments. With 60, 60, 60 and 61 the total is 241 and nothing happens in either version. movedNum is probably an int, given the integer comparisons elsewhere in the class, so an int accumulator fits. The comment about the isWin guard still holds and stays next to the condition.

A test should pin three things: with two specific horses movable, AvailableHorses holds those two in horse order; OpenTurnAnimate(true) reaches all four horses; and CheckWin fires exactly once when the movedNum values total 242 and not at all at 241.

@@ -44,17 +44,10 @@
 			// A fresh list is built for each roll, so horses that could move on an earlier roll
 			// are not kept.
 			AvailableHorses = new ArrayList();
-			if(horse1.GetComponent<HorseMoving>().IsAvailableMoving()){
-				AvailableHorses.Add(horse1.GetComponent<HorseMoving>());
-			}
-			if(horse2.GetComponent<HorseMoving>().IsAvailableMoving()){
-				AvailableHorses.Add(horse2.GetComponent<HorseMoving>());
-			}
-			if(horse3.GetComponent<HorseMoving>().IsAvailableMoving()){
-				AvailableHorses.Add(horse3.GetComponent<HorseMoving>());
-			}
-			if(horse4.GetComponent<HorseMoving>().IsAvailableMoving()){
-				AvailableHorses.Add(horse4.GetComponent<HorseMoving>());
+			foreach(HorseMoving horse in Horses()){
+				if(horse.IsAvailableMoving()){
+					AvailableHorses.Add(horse);
+				}
 			}
 			if(AvailableHorses.Count>0){
 				GameManager.playingGuess = false;
@@ -73,15 +66,27 @@
 		}
 	}
 	
+	// The group's horses in fixed order horse1 to horse4, which AvailableHorses relies on.
+	private HorseMoving[] Horses () {
+		return new HorseMoving[] {
+			horse1.GetComponent<HorseMoving> (),
+			horse2.GetComponent<HorseMoving> (),
+			horse3.GetComponent<HorseMoving> (),
+			horse4.GetComponent<HorseMoving> ()
+		};
+	}
 	internal void OpenTurnAnimate (bool openTurnAnimate) {
-		horse1.GetComponent<HorseMoving> ().OpenTurnAnimate (openTurnAnimate);
-		horse2.GetComponent<HorseMoving> ().OpenTurnAnimate (openTurnAnimate);
-		horse3.GetComponent<HorseMoving> ().OpenTurnAnimate (openTurnAnimate);
-		horse4.GetComponent<HorseMoving> ().OpenTurnAnimate (openTurnAnimate);
+		foreach (HorseMoving horse in Horses ()) {
+			horse.OpenTurnAnimate (openTurnAnimate);
+		}
 	}
 	internal void CheckWin() {
+		int totalMovedNum = 0;
+		foreach (HorseMoving horse in Horses ()) {
+			totalMovedNum += horse.movedNum;
+		}
 		// The isWin guard makes the medal and the numberOfWinner increment happen once per group.
-		if (isWin == false && GameManager.numberOfWinner <= GameManager.numberOfPlayer && horse1.GetComponent<HorseMoving> ().movedNum + horse2.GetComponent<HorseMoving> ().movedNum + horse3.GetComponent<HorseMoving> ().movedNum + horse4.GetComponent<HorseMoving> ().movedNum == 242) {
+		if (isWin == false && GameManager.numberOfWinner <= GameManager.numberOfPlayer && totalMovedNum == 242) {
 			// The colour index is numberOfWinner before its increment, minus one, so each later
 			// winner gets the next colour.
 			medal.GetComponent<Medal>().ChangeColor(GameManager.numberOfWinner-1);
